Matrix products in the dense matrix class cost far more element access than their size calls for. The general product, the transform by another matrix, and the product of a matrix with its own transpose all go back to their operands through the matrix interface for every term of every sum, so the same entries are fetched again and again. The transform also works through a full product before noticing that the shapes cannot fit. Each operand entry should be fetched once per dense product, with the same values, result types, null returns and diagonal shortcuts as today.

The cost sits in the innermost loops. In Multiply, each pass over index calls one.GetValue(row, index) and two.GetValue(index, col), both through IMatrix, and the loop runs once for every row and column of the result. An entry of the left factor is therefore fetched once per result column, and an entry of the right factor once per result row. None of those repeats brings anything new, because neither factor changes while the product is being formed.

A small case shows the ratio. For a 2x3 matrix times a 3x2 matrix, the present loop makes 2 times 2 times 3, or 12, calls on each factor, 24 in all, although the two factors together hold only 12 entries. At 100x100 times 100x100 it is a million calls on each side for ten thousand entries each. The arithmetic has to happen that many times; the interface calls do not.

TimesByTranspose has the same shape. It already saves work by starting col at row, but each pair of rows still goes through matrix.GetValue twice per term. A 2x3 input has three pairs of three terms, so 18 calls for six entries.

TransformBy pays twice. It multiplies this by body.Transpose() and then multiplies body by that intermediate, so body is fetched in both products, and in the first one through whatever its transpose puts in front of the data. If the transpose is a thin wrapper, which it probably is for some of the types, every fetch takes an extra hop. The intermediate is also a complete matrix object whose entries are written through SetValue only to be read back through GetValue.

The remedy I want is to separate fetching from arithmetic. A small helper copies a matrix into one plain double array per row, calling GetValue once per entry, and a second helper takes the dot product of two arrays. The loops then work on arrays and touch IMatrix only to store results. I prefer this to merely reordering the existing loops, because a reordered loop that keeps GetValue in its middle makes just as many calls.

I keep both helpers private to this class. The square and symmetric types already come through RectMatrix.Multiply and RectMatrix.TimesByTranspose for their own products, so they benefit without any change, and nothing new has to go into the matrix interface. Pulling the raw storage out of each implementation would avoid the copy, but it would tie the product to particular storage classes, and Multiply accepts any IMatrix.

For Multiply I copy the left factor by rows and take the right factor one column at a time into a single reused buffer. The outer loop therefore runs over columns. The product is a freshly created matrix, so the order in which its entries are stored has no effect on the outcome. The buffer is mid long, matching the bound of the old index loop, and the extra memory is one copy of the left factor plus one column, which is modest next to the result.

The sums themselves must not drift. The dot product starts from 0.0, walks the index upwards, and multiplies the left entry by the right entry, exactly as the present statement does. Taking the left factor [1 2 3; 4 5 6] and the right factor [1 0; 0 1; 1 1], the present loop gives 4 and 5 in the first row and 10 and 11 in the second. In the new form the first column buffer is [1, 0, 1], which yields 4 and 10, and the second is [0, 1, 1], which yields 5 and 11. Those are the same four values, now with six fetches per factor.

TransformBy deserves its own loop rather than two calls to Multiply, because the rows of body are already the columns of its transpose. One copy of body's rows serves both sides. For each result column I build one column of this times the transposed body and then dot it with every row of body. With this equal to [2 1; 1 3] and body equal to [1 2], the intermediate column is [4, 7] and the result is 4 plus 14, that is 18, in a 1x1 matrix. Today the same call fetches 12 values, counting the intermediate; afterwards it fetches the four entries of this and the two of body.

The size rules have to come out the same. The first product needs the column count of this to equal body's column count, and the second needs body's column count to equal the row count of this. Today a 3x2 matrix transformed by a 4x2 body passes the first test, computes a 3x4 intermediate, and only then gets null from the second product. Testing both conditions at the start returns the same null without the wasted work. Whenever both hold, the result has as many rows as columns, so creating a SquareMatrix directly gives the type that the general product picks for square results.

The diagonal shortcut is the one place where a dense rewrite could make things worse. Multiply hands off to DiagMultiply when a factor is a DiagonalMatrix, and a dense TransformBy would bypass that for a diagonal body. I therefore keep the existing two-step route for that case, including its null check on the intermediate. Inside Multiply the handoff happens before the loop I am replacing, so it is unaffected.

Empty shapes need no special handling. With no columns, each row array has length zero and the dot product returns 0.0, which is what the present loop stores when index never runs. With no rows, no row arrays are made and nothing is stored. In TimesByTranspose the row copies also cover the diagonal entries, where both arguments of the dot product are the same array; that is safe because the helper only reads.

The header comment describes the general path as a triple-loop product, and the summary on TransformBy describes computing one product and then the other, with null tied to the first one. Both need new wording, and the header is a good spot to state that dense operands are copied up front, since that is now the reason for the loop shapes.

Tests should pin the worked examples above, with a non-square result for Multiply as well, and check that a mismatch on either side of TransformBy gives null. A diagonal body should agree with the same values held in a dense matrix. For the purpose of the change itself, a small IMatrix test double that counts GetValue calls would show one call per entry in each dense product, which is steadier than any timing. A result comparison against a plain reference loop on irregular values would guard the summation order.

@@ -3,8 +3,9 @@
  * convention for in-place updates as the other matrix types. The static Multiply is the product
  * routine that the square and symmetric types also call. It hands off to
  * DiagonalMatrix.DiagMultiply when either factor is a DiagonalMatrix and otherwise forms the full
- * triple-loop product. TimesByTranspose builds a matrix times its own transpose into a
- * SymmetricMatrix.
+ * dense product. TimesByTranspose builds a matrix times its own transpose into a SymmetricMatrix.
+ * The dense products copy their operands into plain arrays first, so that each operand entry is
+ * fetched through IMatrix only once.
  */
 using System;
 
@@ -167,18 +168,41 @@
       return RectMatrix.TimesByTranspose(this);
     }
     /// <summary>
-    /// Forms body times this times the transpose of body. It first computes this times the
-    /// transposed body, then multiplies by body on the left. A size mismatch in the first product
-    /// yields null.
+    /// Forms body times this times the transpose of body. The rows of body are also the columns of
+    /// its transpose, so one copy of them serves both sides. A size mismatch on either side yields
+    /// null.
     /// </summary>
     public virtual IMatrix TransformBy(IMatrix body)
     {
-      IMatrix oneSide = RectMatrix.Multiply(this, body.Transpose());
-      if (oneSide == null)
+      int mid = body.NmrCol;
+      if (mid != NmrCol || mid != NmrRow)
       {
         return null;
       }
-      return RectMatrix.Multiply(body, oneSide);
+      // A DiagonalMatrix body keeps the cheaper route through DiagMultiply.
+      if (body is DiagonalMatrix)
+      {
+        IMatrix oneSide = RectMatrix.Multiply(this, body.Transpose());
+        return (oneSide == null) ? null : RectMatrix.Multiply(body, oneSide);
+      }
+      double[][] coreRows = ReadRows(this);
+      double[][] bodyRows = ReadRows(body);
+      int size = bodyRows.Length;
+      IMatrix product = new SquareMatrix(size);
+      // Holds one column of this times the transposed body.
+      double[] line = new double[mid];
+      for (int col = 0; col < size; col++)
+      {
+        for (int index = 0; index < mid; index++)
+        {
+          line[index] = Dot(coreRows[index], bodyRows[col]);
+        }
+        for (int row = 0; row < size; row++)
+        {
+          product.SetValue(row, col, Dot(bodyRows[row], line));
+        }
+      }
+      return product;
     }
     public static IMatrix Multiply(IMatrix one, IMatrix two)
     {
@@ -212,16 +236,18 @@
       {
         product = new RectMatrix(rowMax, colMax);
       }
-      for (int row = 0; row < rowMax; row++)
-      {
-        for (int col = 0; col < colMax; col++)
-        {
-          double sum = 0.0;
-          for (int index = 0; index < mid; index++)
-          {
-            sum += one.GetValue(row, index) * two.GetValue(index, col);
-          }
-          product.SetValue(row, col, sum);
+      double[][] rows = ReadRows(one);
+      // Holds one column of the right factor, reused for every result column.
+      double[] line = new double[mid];
+      for (int col = 0; col < colMax; col++)
+      {
+        for (int index = 0; index < mid; index++)
+        {
+          line[index] = two.GetValue(index, col);
+        }
+        for (int row = 0; row < rowMax; row++)
+        {
+          product.SetValue(row, col, Dot(rows[row], line));
         }
       }
       return product;
@@ -234,22 +260,46 @@
     public static IMatrix TimesByTranspose(IMatrix matrix)
     {
       int rowMax = matrix.NmrRow;
-      int len = matrix.NmrCol;
+      double[][] rows = ReadRows(matrix);
       SymmetricMatrix product = new SymmetricMatrix(rowMax);
       for (int row = 0; row < rowMax; row++)
       {
         for (int col = row; col < rowMax; col++)
         {
-          double sum = 0.0;
-          for (int index = 0; index < len; index++)
-          {
-            sum +=
-              matrix.GetValue(row, index) * matrix.GetValue(col, index);
-          }
-          product.SetSymValue(row, col, sum);
+          product.SetSymValue(row, col, Dot(rows[row], rows[col]));
         }
       }
       return product;
+    }
+    /// <summary>
+    /// Copies the matrix into one array per row, calling GetValue once per entry.
+    /// </summary>
+    private static double[][] ReadRows(IMatrix matrix)
+    {
+      int colMax = matrix.NmrCol;
+      double[][] rows = new double[matrix.NmrRow][];
+      for (int row = 0; row < rows.Length; row++)
+      {
+        double[] line = new double[colMax];
+        for (int col = 0; col < colMax; col++)
+        {
+          line[col] = matrix.GetValue(row, col);
+        }
+        rows[row] = line;
+      }
+      return rows;
+    }
+    /// <summary>
+    /// Dot product of two arrays of equal length, summed from the first entry to the last.
+    /// </summary>
+    private static double Dot(double[] left, double[] right)
+    {
+      double sum = 0.0;
+      for (int index = 0; index < left.Length; index++)
+      {
+        sum += left[index] * right[index];
+      }
+      return sum;
     }
   }
 }
